A creature can be registered with a negative, NaN or infinite duration multiplier and it is kept as is, and a NaN or infinite configured stagger coefficient goes straight into the threshold formula. Such values should fall back to the normal defaults, so one bad tuning number cannot break stagger times or thresholds.

The two inputs that tune stagger are checked unevenly. CreaturePoiseOffset turns a multiplier at or below 0.001 into a neutral 1, yet it stores durationMultiplier exactly as given. CalculateBaseFormula replaces a missing or near-zero coefficient with 7, but it relies on coeff <= 0.001f alone. Every ordering comparison with NaN is false, so NaN slips past that test, and positive infinity passes it too.

The consequences reach callers. StaggerManager reads DurationMultiplier from the resolved profile, and the dossier formatter multiplies a base stagger duration by it, so a registered -0.5 probably ends up as a negative time there. With a NaN coefficient and 400 HP the formula returns NaN today, because NaN times 20 is NaN; with the fallback it returns 7 * 20 = 140. A duration of -0.5 is stored as -0.5 today and becomes null afterwards, while 0.4 is stored as 0.4 either way.

I treat an unusable duration as not given instead of throwing from the constructor. The type already corrects a bad multiplier quietly, and an exception during registration could stop a mod's setup over one number. Null is better than a fixed 1, since the property is already nullable and the profile code probably has its own default for a creature without a duration. Zero stays valid: it is a finite number that somebody may choose on purpose to get no stagger time, so among finite numbers only values below zero are refused. For the coefficient, 7 is already the fallback, so I only widen the condition that leads to it.

The explicit float.IsNaN and float.IsInfinity checks work on older frameworks, where float.IsFinite may be absent. A test should pin that -0.5, NaN and both infinities give a null DurationMultiplier, that 0, 0.4 and null come through unchanged, and that a NaN or infinite coefficient yields 140 at 400 HP.

@@ -20,8 +20,19 @@
             // Multipliers at or below 0.001, including zero and negatives, become a neutral 1 so a
             // threshold can never collapse to nothing.
             Multiplier = multiplier > 0.001f ? multiplier : 1f;
-            DurationMultiplier = durationMultiplier;
+            // An unusable duration counts as not given, so the default duration applies instead.
+            DurationMultiplier = IsUsableDuration(durationMultiplier) ? durationMultiplier : null;
             HasNativeAnimation = hasNativeAnimation;
+        }
+
+        /// <summary>
+        /// Accepts zero and any positive finite duration; rejects missing, negative, NaN and infinite ones.
+        /// </summary>
+        private static bool IsUsableDuration(float? duration)
+        {
+            if (!duration.HasValue) return false;
+            float value = duration.Value;
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
         }
     }
 
@@ -122,9 +133,10 @@
         /// </summary>
         public static float CalculateBaseFormula(float maxHealth)
         {
-            // A missing or near-zero coefficient falls back to 7.
+            // A missing, near-zero, negative, NaN or infinite coefficient falls back to 7. NaN needs
+            // its own check because it compares false against any bound.
             float coeff = Configuration.ModConfig.CreatureStaggerCoefficient?.Value ?? 7f;
-            if (coeff <= 0.001f) coeff = 7f;
+            if (float.IsNaN(coeff) || float.IsInfinity(coeff) || coeff <= 0.001f) coeff = 7f;
             // Health is floored at 1 before the square root. With coeff 7 and 400 HP, 7 * 20 =
             // 140.
             return coeff * UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Max(1f, maxHealth));
